Running the New Virtual Folder command on the CMake project root always creates a folder called "New Virtual Folder", even when one by that name already exists. Users who add several folders before renaming them end up with identical entries, and the folder activated afterwards is looked up by that shared name, so it may not be the new one.

Each new folder should get a name that no configured folder uses, at any nesting level and ignoring case. The first keeps today's name; later ones get the lowest free number from 2, as in "New Virtual Folder 2". The new folder should be the one activated. Existing folders must not be renamed.

The NewVirtualFolder command adds a VirtualProjectItemFolder whose Name is the fixed text "New Virtual Folder", requests a configuration save, refreshes the project and then activates a FilePath built from the fixed text "vfolder://New Virtual Folder". Nothing between those steps looks at the folders that are already in the settings. The name is written out twice, once for the folder and once for the path, and neither depends on what is configured.

That works exactly once. If the settings hold no folder, the command yields "New Virtual Folder" and activates it. If the user runs it again without renaming the first, the settings hold two entries with the same Name, and the activation path is again "vfolder://New Virtual Folder". Since that path carries only the name, it cannot tell the two apart. Which node gets activated is then up to the lookup, and probably it is the older one, because the new folder is appended at the end of the list.

The cure belongs where the name is chosen. I could refuse the command while an unrenamed folder exists, but the command is useful several times in a row, and a greyed-out entry would not explain itself. Asking for a name first would bring a dialog into a handler that otherwise only forwards to the project. Picking a free numbered name keeps the command a single step and makes the path unambiguous by the same move.

The search for a free name collects every configured name into a set and tries the base text first, then the base text followed by a space and 2, 3 and so on. With only "New Virtual Folder" present, today's lines give a second "New Virtual Folder"; the new ones give "New Virtual Folder 2" and activate "vfolder://New Virtual Folder 2". With "New Virtual Folder" and "New Virtual Folder 3" present, the result is "New Virtual Folder 2", since the lowest gap is used. With only "New Virtual Folder 2" present, the plain name is free and is used, just as now.

I count subfolders as well, although the new folder is always added at the top level. Checking the top level alone would be enough to keep siblings distinct, but the activation path in this command carries a bare name, and how nested folders are addressed still has to be checked. Counting all levels is safe either way. The cost is small: if a folder called "New Virtual Folder" sits inside another one, the next new folder is numbered 2 even though no sibling clashes with it.

Case is ignored in the comparison. A user who has typed "new virtual folder" by hand would otherwise get a second entry that differs only in capitals, which is hardly more readable than an exact duplicate. It also avoids relying on whether FilePath compares with or without case, which I do not want this command to depend on. StringComparer.OrdinalIgnoreCase fits, because the result must not vary with the user's language settings. A folder with no name at all does no harm, as the set accepts null and it never equals a candidate.

The chosen name has to reach both the folder and the path, so I compute it once into a local and use it twice. That makes the body longer than a switch case should be, so it moves to a small method of the handler and the case just calls it. The order stays as it is: add, save request, refresh, activate, with the same false and true arguments. The base text becomes a constant in the handler, and the two helpers are static methods on the outer class, where they work on the folder lists alone.

Some things I leave alone on purpose. Settings that already contain duplicates keep them, because renaming saved folders behind the user's back would be worse than the clutter. The command still adds to VirtualFolders directly and so still expects that list to exist, as it does today. The stored form does not change either: a numbered name is an ordinary value of Name, so nothing new has to be understood when the settings are read back.

The loop always ends, since the set is finite and the number only rises. Speed is no concern for a handful of folders walked once per click. The comment at the top of the class describes what the nested handler does, so it gains a sentence on how new folders are named.

A test should pin the name choice for an empty list, for one existing default folder, for a gap between numbers, for a name differing only in case, and for a clash that exists only in a subfolder. A second test should run the command twice and check that the settings end up with two different names, and that the path given to ActivateFile ends with the name of the folder just added.

@@ -5,7 +5,8 @@
  * targets directly or one child per project, followed by the project's source file providers.
  * Dropping pipeline targets onto the root takes them out of virtual folders, saves the
  * configuration and refreshes. The nested handler routes commands to the CMakeProject and enables
- * them according to its LoadStatus.Mode.
+ * them according to its LoadStatus.Mode. A virtual folder created there gets a name that no
+ * configured folder uses yet.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,34 @@
                 pathMapping[item] = newItem;
             ParseVirtualFolderPaths(folder.Subfolders, newItem.ChildFolders, newItem, pathMapping);
         }
+    }
+
+    /// <summary>
+    /// Adds the name of every folder to names, including the folders nested below it.
+    /// </summary>
+    static void CollectVirtualFolderNames(List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders, HashSet<string> names)
+    {
+        foreach (var folder in folders.EnsureNotNull())
+        {
+            names.Add(folder.Name);
+            CollectVirtualFolderNames(folder.Subfolders, names);
+        }
+    }
+
+    /// <summary>
+    /// Returns baseName if no folder at any level uses it, ignoring case. Otherwise appends the
+    /// lowest free number, starting with 2.
+    /// </summary>
+    static string PickVirtualFolderName(List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders, string baseName)
+    {
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        CollectVirtualFolderNames(folders, usedNames);
+
+        var name = baseName;
+        for (int number = 2; usedNames.Contains(name); number++)
+            name = baseName + " " + number;
+
+        return name;
     }
 
     public override bool MatchesSource(object data)
@@ -186,6 +215,11 @@
         {
         }
 
+        /// <summary>
+        /// Name of a newly created virtual folder, before any number is appended.
+        /// </summary>
+        const string DefaultVirtualFolderName = "New Virtual Folder";
+
         public override object DefaultTag => null;
 
         /// <summary>
@@ -214,10 +248,7 @@
                         project.Dispose2();
                         break;
                     case CommandId.NewVirtualFolder:
-                        project.ProjectModeSettings.VirtualFolders.Add(new CMakeBuildSubsystemSettings.VirtualProjectItemFolder{Name = "New Virtual Folder"});
-                        project.RequestConfigurationFileUpdate();
-                        project.RefreshProject(false);
-                        project.ActivateFile(new FilePath("vfolder://New Virtual Folder"), true);
+                        CreateTopLevelVirtualFolder();
                         break;
                     case CommandId.Refresh:
                         project.Reload(false);
@@ -241,6 +272,22 @@
             }
 
             base.HandleCommand(context, arg);
+        }
+
+        /// <summary>
+        /// Adds an empty virtual folder at the top level, saves the configuration and refreshes.
+        /// The folder and the path used to activate it share one unused name, so the activated
+        /// node is the new one.
+        /// </summary>
+        void CreateTopLevelVirtualFolder()
+        {
+            var folders = project.ProjectModeSettings.VirtualFolders;
+            var name = PickVirtualFolderName(folders, DefaultVirtualFolderName);
+
+            folders.Add(new CMakeBuildSubsystemSettings.VirtualProjectItemFolder{Name = name});
+            project.RequestConfigurationFileUpdate();
+            project.RefreshProject(false);
+            project.ActivateFile(new FilePath("vfolder://" + name), true);
         }
 
         /// <summary>
